The scheduler tests check that tapping a rule's enable/disable control turns an active rule off on the gateway, but nothing checks the way back. Cover turning a disabled rule on again, so that a rule which stays off, or a change to its neighbour, is caught.

The present check covers one direction only. It waits until the gateway's calendar.txt contains z000D050, then compares the file with Calendar after z000d050 has become z000D050. A page that always wrote the capital letter, whatever state the rule was in, would satisfy that check, and a user could then never turn a rule back on. The same control serves both directions, so the return trip deserves its own case.

I could tap twice in the existing test, but then a failure in the first half would hide the second, and the second tap would depend on the page having refreshed after the first. Seeding the gateway with a rule that is already off keeps the cases independent and also covers a rule whose disabled state comes from the gateway. Both cases need the same text, once as the expected result and once as the starting point, so I give it a name beside Calendar. It is derived from Calendar with the same Replace, so the two texts cannot drift apart, and the existing assertion compares against exactly the value it does today.

With Calendar seeded, the 18:30 rule goes from z000d050 to z000D050, as now. In the new case the file starts with z000D050 and must end with z000d050. The wait cannot succeed too early, because Contains is case sensitive and the lower-case text is absent from the seed. The 20:00 rule reads z126D020 in Calendar, so it is off throughout. Comparing the whole file with Calendar therefore pins three things: the tapped rule comes on, its neighbour stays off, and both ids and their order survive.

I expect the enabling tap to ask for the same CONFIRM as the disabling one, since it is the same control, and the first BoxEnableDisable to belong to the 18:30 rule even when that rule is off. Both are probably so, and running the new case will check them. No helper needs to change.

@@ -360,6 +360,11 @@
         /// </summary>
         const string Calendar = "!#calendar:1#d18:30a18:31z000d050[11111111-1111-1111-1111-111111111111]#d20:00a20:01z126D020[22222222-2222-2222-2222-222222222222]#!|";
 
+        /// <summary>
+        /// Calendar with its 18:30 rule disabled too (D for d), so that both rules are off.
+        /// </summary>
+        static readonly string CalendarAllDisabled = Calendar.Replace("z000d050", "z000D050");
+
         /// <summary>The scheduler page on Monday's rules.</summary>
         string OpenMonday()
         {
@@ -539,7 +544,22 @@
             Until(s => gw.Read("calendar.txt").Contains("z000D050"));
 
             // The only change is the letter before 050 turning from d to D.
-            Assert.Equal(Calendar.Replace("z000d050", "z000D050"), gw.Read("calendar.txt"));
+            Assert.Equal(CalendarAllDisabled, gw.Read("calendar.txt"));
+        }
+
+        /// <summary>A rule the gateway holds as disabled is enabled by the same tap, and only that rule.</summary>
+        [Fact]
+        public void B6_DisabledRuleTapEnablesItOnTheGateway()
+        {
+            gw.Write("calendar.txt", CalendarAllDisabled);
+            Boot();
+            OpenMonday();
+            Do("tap BoxEnableDisable", "CONFIRM");
+            phone.Do("tap CONFIRM");
+            Until(s => gw.Read("calendar.txt").Contains("z000d050"));
+
+            // The 18:30 rule is on again; the 20:00 rule stays disabled, and both keep their ids.
+            Assert.Equal(Calendar, gw.Read("calendar.txt"));
         }
 
         [Fact]
